The bulk content updates lose track of failures. A file that fails to download or has its path rejected is counted only when the caller passes a progress callback, so without one completion reports zero failures. A downloaded file that cannot be saved escapes as an exception, is never counted, and can leave completion unreported. The server's failure message is dropped.

Failures should be counted with or without progress reporting. A failed save should count as one failed file while the rest continue. Each failure should be logged as an error with the file and the reason. The rejected-path message stays as it is.

The completion callback in each bulk update receives a Point whose first value is fileLoadedFail and whose second is fileCount. That first value is the only summary a caller gets of how the update went, so it has to be right. Reading the callbacks that feed it, I find three ways in which a failure goes missing, and they all sit in the same few lines of each of the three bulk updates.

The first is the plainest. The counters move only as a side effect of building the progress argument: the expression ++fileLoadedFail + fileLoadedOK sits inside the call to progressCallback.Invoke, and that call sits inside a check that progressCallback is not null. A caller who does not care about progress and passes null therefore switches the counting off as well. The null check shows that a null callback is meant to be allowed, so this is a supported use giving a wrong result.

Take a listing of three files where the second download fails, with a null progress callback. Under the present lines the failure callback skips the whole block and calls finishOne, fileLoadedFail is still 0, and completion receives 0 and 3, which reads as full success. With the counting moved out of the check, fileLoadedFail becomes 1 before finishOne runs, and completion receives 1 and 3. A caller who does pass a progress callback gets 1, 2 and 3 of 3 in both cases.

The second gap is the write. SaveBytesToFile, or SaveFile in the text variant, is called with nothing around it, and both the counter and finishOne come afterwards. If the write throws, for instance because the disk is full or the target is locked, neither runs. Completion probably depends on finishOne having run for every request, so one failed write would mean that completion never arrives and a loading screen waiting for it stays up.

Where the exception goes next depends on whoever invoked the callback. The comment in the request loop allows for a callback that fires synchronously inside the call, and in that case the exception would also break out of the loop and leave the later files unrequested. I have not confirmed which exceptions FileSystem lets through; it may handle some itself. Guarding the call is right either way, since the cost is small and a stuck update is hard to diagnose.

With the same three files, a progress callback present and the second write throwing, the present lines report 1 of 3, then nothing for the failed file, then at best 2 of 3, and no completion follows if it waits on every finishOne. Under the new lines the second file reports 2 of 3 as a failure, the third reports 3 of 3, and completion receives 1 and 3. The caller can then decide whether one failed file matters.

The third gap is the reason. The failure callback is handed loadedText3, and the comment in the first update says outright that the message is ignored and only the counters move. A caller who sees one failure in completion cannot tell which file it was or why. The rejected-path branch already does better, because it logs an error with the offending path, so I bring the other two kinds of failure up to that level.

All three kinds need the same four steps: count, log, report progress, finish. I put them in one local delegate, failOne, declared right after finishOne in each update and taking the message to log. The order inside it matches what the rejected branch does today, with progress before finishOne, so a caller still sees the last progress point before completion. It has to follow finishOne because it captures it, and the compiler insists on the variable being assigned first.

I considered one shared static helper instead of three local delegates. The counts are locals captured by lambdas, so a static method would need them passed by reference, which lambdas do not handle well, or a small state class to hold them. That would be a larger reshaping than the problem calls for, and finishOne is already repeated in each update in this same form. Following that pattern keeps the three updates readable side by side.

Another option is to pass the reason out through failCallback. I leave that alone. It takes a single string, and callers probably treat it as the update as a whole having failed, so calling it once per file would change what it means while the other files are still arriving. The shape of the completion point stays too, with the failure count first and the listing size second. The error log is where the rejected branch already puts its detail, so the file and the reason go there.

The try block covers only the save call. I do not want the progress callback or finishOne inside it, because an exception thrown by the caller's own code would then be recorded as a failed save of a file that was in fact written, and finishOne could run twice for one request. I catch Exception rather than only IOException, since access errors are not IOException and the file system wrapper may raise types of its own. Whatever stops the write, the file has not been updated.

The success path needs the same care. fileLoadedOK also increases only inside the progress check, which does no visible harm today because the value is used only in progress points. I still move the increment out and place it after the save, so both counters follow one rule and a failed write is never counted as loaded. The values a progress callback receives for a successful file do not change.

Some texts need attention. The rejected-path message keeps its exact wording and passes through failOne, so it is still logged once. A failed download names the entry in the same form as the existing request log line and adds the server's message; if that message is null, the concatenation simply leaves it empty. A failed save names the combined path, which is what someone checking the disk needs, followed by the exception's message. The comment about the ignored message would become false, so it goes.

A test should drive each update with requests that succeed or fail on demand and pin down a few results: with a null progress callback and one failed download out of three, completion receives 1 and 3; with a save that throws, the other files are still written and completion fires exactly once with that failure counted; a rejected path gives the same count and log text as before. It should also check that a run with no failures still ends with 0 failures and logs no error.

@@ -89,6 +89,18 @@
                         compliteCallback.Invoke(new Point((fileLoadedFail), fileCount));
                     }
                 };
+                // Every failed file ends here. It is counted whether or not progress is reported,
+                // and its message is logged because completion carries only the count.
+                Action<string> failOne = (message) =>
+                {
+                    fileLoadedFail++;
+                    Debug.LogError(message);
+                    if (progressCallback != null)
+                    {
+                        progressCallback.Invoke(new Point(fileLoadedFail + fileLoadedOK, fileCount));
+                    }
+                    finishOne();
+                };
                 foreach (FileInfo info in remotefileInfoContainer.children.Values)
                 {
                     Debug.Log("Send request for file = " + info);
@@ -105,33 +117,33 @@
                             string partialFilePath = Path.Combine(Path.Combine(Path.Combine(info.modelName, info.subFolderName), info.documentName), info.fileName);
                             if (!IsRelativeContentPath(partialFilePath))
                             {
-                                Debug.LogError("Rejected file path outside content folder = " + partialFilePath);
-                                if (progressCallback != null)
-                                {
-                                    // A rejected path counts as a failure, so the processed count
-                                    // still advances and completion still fires.
-                                    progressCallback.Invoke(new Point(++fileLoadedFail + fileLoadedOK, fileCount));
-                                }
-                                finishOne();
+                                // A rejected path counts as a failure, so the processed count
+                                // still advances and completion still fires.
+                                failOne("Rejected file path outside content folder = " + partialFilePath);
                                 return;
                             }
                             // The file is saved relative to the STREAMING_ASSETS folder type, and
-                            // the counter update and progress report come after the write.
-                            FileSystem.instance.SaveBytesToFile(DocumentFolderType.STREAMING_ASSETS, partialFilePath, loadedBytes2);
+                            // the counter update and progress report come after the write. A write
+                            // that throws fails this file only, so completion still fires.
+                            try
+                            {
+                                FileSystem.instance.SaveBytesToFile(DocumentFolderType.STREAMING_ASSETS, partialFilePath, loadedBytes2);
+                            }
+                            catch (Exception exception)
+                            {
+                                failOne("Failed to save file = " + partialFilePath + ", error = " + exception.Message);
+                                return;
+                            }
+                            fileLoadedOK++;
                             if (progressCallback != null)
                             {
-                                progressCallback.Invoke(new Point(++fileLoadedOK + fileLoadedFail, fileCount));
+                                progressCallback.Invoke(new Point(fileLoadedOK + fileLoadedFail, fileCount));
                             }
                             finishOne();
                         },
                         (loadedText3) =>
                         {
-                            // The failure message is ignored; only the counters move.
-                            if (progressCallback != null)
-                            {
-                                progressCallback.Invoke(new Point(++fileLoadedFail + fileLoadedOK, fileCount));
-                            }
-                            finishOne();
+                            failOne("Failed to load file = " + info + ", error = " + loadedText3);
                         });
                 }
 
@@ -167,6 +179,16 @@
                         compliteCallback.Invoke(new Point((fileLoadedFail), fileCount));
                     }
                 };
+                Action<string> failOne = (message) =>
+                {
+                    fileLoadedFail++;
+                    Debug.LogError(message);
+                    if (progressCallback != null)
+                    {
+                        progressCallback.Invoke(new Point(fileLoadedFail + fileLoadedOK, fileCount));
+                    }
+                    finishOne();
+                };
                 foreach (FileInfo info in remotefileInfoContainer.children.Values)
                 {
                     Debug.Log("Send request for file = " + info);
@@ -177,28 +199,28 @@
                             string partialFilePath = Path.Combine(Path.Combine(Path.Combine(info.modelName, info.subFolderName), info.documentName), info.fileName);
                             if (!IsRelativeContentPath(partialFilePath))
                             {
-                                Debug.LogError("Rejected file path outside content folder = " + partialFilePath);
-                                if (progressCallback != null)
-                                {
-                                    progressCallback.Invoke(new Point(++fileLoadedFail + fileLoadedOK, fileCount));
-                                }
-                                finishOne();
+                                failOne("Rejected file path outside content folder = " + partialFilePath);
                                 return;
                             }
-                            FileSystem.instance.SaveFile(DocumentFolderType.STREAMING_ASSETS, partialFilePath, loadedText2);
+                            try
+                            {
+                                FileSystem.instance.SaveFile(DocumentFolderType.STREAMING_ASSETS, partialFilePath, loadedText2);
+                            }
+                            catch (Exception exception)
+                            {
+                                failOne("Failed to save file = " + partialFilePath + ", error = " + exception.Message);
+                                return;
+                            }
+                            fileLoadedOK++;
                             if (progressCallback != null)
                             {
-                                progressCallback.Invoke(new Point(++fileLoadedOK + fileLoadedFail, fileCount));
+                                progressCallback.Invoke(new Point(fileLoadedOK + fileLoadedFail, fileCount));
                             }
                             finishOne();
                         },
                         (loadedText3) =>
                         {
-                            if (progressCallback != null)
-                            {
-                                progressCallback.Invoke(new Point(++fileLoadedFail + fileLoadedOK, fileCount));
-                            }
-                            finishOne();
+                            failOne("Failed to load file = " + info + ", error = " + loadedText3);
                         });
                 }
 
@@ -228,6 +250,16 @@
                     compliteCallback.Invoke(new Point((fileLoadedFail), fileCount));
                 }
             };
+            Action<string> failOne = (message) =>
+            {
+                fileLoadedFail++;
+                Debug.LogError(message);
+                if (progressCallback != null)
+                {
+                    progressCallback.Invoke(new Point(fileLoadedFail + fileLoadedOK, fileCount));
+                }
+                finishOne();
+            };
             foreach (FileInfo info in remoteFileInfoContainer.children.Values)
             {
                 // A null local listing means nothing is skipped and every remote entry is
@@ -246,28 +278,28 @@
                         string partialFilePath = Path.Combine(Path.Combine(Path.Combine(info.modelName, info.subFolderName), info.documentName), info.fileName);
                         if (!IsRelativeContentPath(partialFilePath))
                         {
-                            Debug.LogError("Rejected file path outside content folder = " + partialFilePath);
-                            if (progressCallback != null)
-                            {
-                                progressCallback.Invoke(new Point(++fileLoadedFail + fileLoadedOK, fileCount));
-                            }
-                            finishOne();
+                            failOne("Rejected file path outside content folder = " + partialFilePath);
                             return;
                         }
-                        FileSystem.instance.SaveBytesToFile(DocumentFolderType.STREAMING_ASSETS, partialFilePath, loadedBytes2);
+                        try
+                        {
+                            FileSystem.instance.SaveBytesToFile(DocumentFolderType.STREAMING_ASSETS, partialFilePath, loadedBytes2);
+                        }
+                        catch (Exception exception)
+                        {
+                            failOne("Failed to save file = " + partialFilePath + ", error = " + exception.Message);
+                            return;
+                        }
+                        fileLoadedOK++;
                         if (progressCallback != null)
                         {
-                            progressCallback.Invoke(new Point(++fileLoadedOK + fileLoadedFail, fileCount));
+                            progressCallback.Invoke(new Point(fileLoadedOK + fileLoadedFail, fileCount));
                         }
                         finishOne();
                     },
                     (loadedText3) =>
                     {
-                        if (progressCallback != null)
-                        {
-                            progressCallback.Invoke(new Point(++fileLoadedFail + fileLoadedOK, fileCount));
-                        }
-                        finishOne();
+                        failOne("Failed to load file = " + info + ", error = " + loadedText3);
                     });
             }
 
